The jet store fails badly when its setup and its saved data disagree. If the saved "helinum" jet index is outside the jets array, for example after the jet list shrinks, Start throws an index exception and the store never comes up properly. If panels has fewer entries than jets, or jets is empty, the failure only appears later, mid-paging, as an unexplained exception. Out-of-range saved selections should fall back to the first jet with a clear warning. A broken jets/panels setup should be reported once at startup with the counts involved, and the store should stay usable enough to leave with Escape.

Start reads the selection with PlayerPrefs.GetInt("helinum",0) and immediately calls jets[i].SetActive(true) and panels[i].SetActive(true). The comment above those lines already says the saved value must be a valid index into both arrays, but nothing enforces it. The value is written by Play from whatever i was at the time. If the jets array later gets fewer entries, or the preference is changed by other means, the first indexing line throws an IndexOutOfRangeException. helicheker never runs, so the play and buy buttons keep whatever state the scene gave them. The store also probably keeps failing afterwards, because the rest of the class reads i as if it were in range.

Take eleven jets and a saved "helinum" of 12. Today i becomes 12 and jets[12] throws on the spot. A negative saved value fails the same way. The only message the developer gets is Unity's generic index exception, pointing at a line in Start. Nothing says that the saved selection was the problem or which range would have been valid.

The second weakness is the relationship between the two arrays. jets and panels are indexed by the same i. Every bound the class uses is expressed against jets.Length, for example previous3 wrapping to jets.Length - 1 and next choosing between next2 and next3 by comparing against jets.Length - 1. So a panels array shorter than jets is a setup error that stays hidden until paging reaches an index that panels lacks. With eleven jets and ten panels, the store opens fine on jet 3. Paging to jet 10 then fails in one of the methods that probably touch panels[i] for that index, well away from the actual cause. An empty jets array is worse: next would schedule the wrap-to-zero path and previous the wrap-to-last path, and both probably index arrays that have no entries.

The fix belongs in Start, because that is the one place where the arrays and the saved preference meet before anything else uses them. I plan to check the setup first. If jets is missing or empty, Start logs an error saying no jets are assigned and the store cannot show a selection. If panels is missing or shorter than jets, the error names both counts, for example "11 jets need at least as many panels, but 10 are assigned". I use Debug.LogError for these because they are wiring mistakes a developer has to fix. Debug comes from UnityEngine, which is already imported, so nothing new is needed.

Logging alone would not stop the exceptions that follow. I considered setting enabled to false on the component. That only stops Update, though, and it would also switch off the Escape handling there, which is the one way out of the store. Instead I add a private flag that Start sets only after both checks pass. Every method that relies on the arrays consults it. Update keeps refreshing the cash label and keeps handling Escape, and then returns before the show and hide logic when the flag is false. The player can still see their cash and leave.

The flag also has to stop the paging paths that index the arrays. next and previous each check it first and return with a warning naming the tap that was ignored. Neither then schedules next2, next3, previous2 or previous3. btnNext and btnBack need no guard of their own. They only move i within bounds computed from jets.Length and then call helicheker, so guarding helicheker covers them. helicheker now updates the cash label as before and returns right after it when the setup is invalid. This also covers ClosePurchaseBundle, which calls helicheker. Buy reaches helicheker only after a purchase at a non-zero index, and helicheker returns early when the setup is invalid, so Buy needs nothing.

Once the setup is valid, the saved index is checked against it. If it is below 0 or at or above jets.Length, Start logs a warning with the saved value and the valid range, then uses 0. I chose a warning rather than an error. A stale selection is a normal result of changing the jet list between versions, and falling back to the first jet is exactly what a fresh install already does, since GetInt defaults to 0. I do not write the corrected value back to "helinum". Play overwrites it the next time the player picks a jet, and writing it here would be a stored-data change the task does not ask for.

With the eleven-jet example, a saved value of 12 now gives one warning that says 12 is outside 0 to 10. The store then opens on jet 0 with its panel shown and helicheker sets the buttons. Index 0 always shows play, so the player is never stuck on a buy button for a jet they cannot see. A saved value of 4 passes the check and behaves exactly as before.

One more silent gap is in helicheker itself. Its chain of else-if branches stops at index 10. Its own summary says an index above 10 updates only the cash label. If more than eleven jets are assigned, paging onto the twelfth leaves play and buy in whatever state the previous jet left them, with no hint why. I add a final else that logs a warning naming the index and saying it has no ownership key, so the buttons were left unchanged. I deliberately do not change which button is shown there. Inventing an ownership rule or a price for unknown jets is a behaviour change, and it also touches purchase logic that should stay as it is. The warning just makes the missing mapping obvious to whoever adds the jet.

The helicheker summary becomes partly false with these changes, so I update it. An index above 10 now also reports the missing key, and an invalid setup leaves only the cash label updated. The comment above the Start indexing also changes, to state the fallback instead of only the requirement. I add a short summary on the new field in the same style as the ones on swapPending and pagedNext, saying when Start sets it and what it blocks.

Callers outside the class see no difference when the scene is wired correctly. isCash is still cleared in Start before any of the checks. instance is still assigned first. The ads banner, music volume and sleep timeout are set before the checks as well. So the ads code that reads MyStoreController.isCash and calls reward_cash through instance behaves as before. reward_cash and the purchase bundle methods are untouched, apart from helicheker's early return under an invalid setup.

Edge cases worth noting: a jets array with one entry and one panel is valid. A saved index of 0 passes, and next and previous then run their wrap paths between index 0 and index 0, as they did before. Panels longer than jets remain allowed, because the requirement is only "at least as many". A jets array that is present but empty fails the first check, so the saved index is never even read against a zero length.

A test should pin down four cases. A saved "helinum" beyond the last jet opens the store on jet 0 with play showing and a warning logged. A panels array shorter than jets logs the error with both counts, and next and previous leave the selection unchanged. Escape still loads the menu scene when the setup is invalid. A valid scene with a saved index of 4 opens on jet 4 with no log output at all.

@@ -41,6 +41,13 @@
 	/// </summary>
 	private bool swapPending;
 
+
+	/// <summary>
+	/// Set by Start once jets holds at least one entry and panels at least as many; while it is
+	/// false, paging and helicheker leave the arrays alone.
+	/// </summary>
+	private bool storeReady;
+
 	public  Text dollartext;
 
 	public  GameObject play;
@@ -88,9 +95,28 @@
 		AdsManager.Instance.ShowBannerAtTop();
 		}
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		// Reopens on the jet saved by Play, or on 0 when nothing is saved; the saved value must be
-		// a valid index into jets and panels.
+		// The store pages through jets and panels by the same index, so jets must hold at least
+		// one entry and panels at least as many as jets.
+		if(jets==null || jets.Length==0)
+		{
+			Debug.LogError("MyStoreController: no jets are assigned, so the store cannot show a selection.");
+			return;
+		}
+		if(panels==null || panels.Length<jets.Length)
+		{
+			int panelCount = panels==null ? 0 : panels.Length;
+			Debug.LogError("MyStoreController: " + jets.Length + " jets need at least as many panels, but " + panelCount + " are assigned.");
+			return;
+		}
+		storeReady=true;
+		// Reopens on the jet saved by Play, or on 0 when nothing is saved. A saved value outside
+		// the jets array, which can happen after the list of jets shrinks, falls back to 0.
 		i=PlayerPrefs.GetInt("helinum",0);
+		if(i<0 || i>=jets.Length)
+		{
+			Debug.LogWarning("MyStoreController: saved jet index " + i + " is outside 0 to " + (jets.Length-1) + ", so the store opens on jet 0.");
+			i=0;
+		}
 		jets[i].SetActive(true);
 		panels[i].SetActive(true);
 		helicheker();
@@ -117,6 +143,12 @@
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
 			Application.LoadLevel("Scene_3Menu");
+		}
+		// Without a valid jets and panels setup there is nothing to show, but Escape and the cash
+		// label above still work.
+		if(storeReady==false)
+		{
+			return;
 		}
 	// After a forward step the entry below i is hidden; for example, when btnNext moves i from 2
 	// to 3, index 3 is shown and index 2 is hidden.
@@ -187,6 +219,11 @@
 	/// </summary>
 	public void next()
 	{
+		if(storeReady==false)
+		{
+			Debug.LogWarning("MyStoreController: next was tapped, but the store has no valid jets and panels setup.");
+			return;
+		}
 		// swapPending blocks repeat taps while the delayed swap is pending.
 		if(swapPending==false ){
 
@@ -249,6 +286,11 @@
 	/// </summary>
 	public void previous()
 	{
+		if(storeReady==false)
+		{
+			Debug.LogWarning("MyStoreController: previous was tapped, but the store has no valid jets and panels setup.");
+			return;
+		}
 
 		if(swapPending==false ){
 
@@ -286,12 +328,19 @@
 	/// <summary>
 	/// Shows the entry at i and picks the button. Index 0 always gets play. Every other index gets
 	/// play only when its saved ownership key equals 1, and buy otherwise. Indices 9 and 10 set
-	/// only the buttons, and an index above 10 updates only the cash label.
+	/// only the buttons, and an index above 10 updates the cash label and reports that it has no
+	/// ownership key. When Start found the jets and panels setup invalid, only the cash label is
+	/// updated.
 	/// </summary>
 	void helicheker()
 		{
 
 		dollartext.text = PlayerPrefs.GetInt ("cash",0).ToString ();
+
+		if(storeReady==false)
+		{
+			return;
+		}
 
 
 		if( i == 0)
@@ -489,6 +538,11 @@
 					buy.SetActive(true);
 				}
 			}
+			else
+			{
+				// Only indices 0 to 10 have an ownership key; the buttons keep their last state.
+				Debug.LogWarning("MyStoreController: jet index " + i + " has no ownership key, so the play and buy buttons were left unchanged.");
+			}
 		}
 
 
